In the coordinate scheme editor, a stored scheme cannot be used as the starting point for another one. Once a named scheme is selected, saving always overwrites it in place. The only way to get a second scheme is to pick the blank entry and type every parameter and control point again. I want a "save as" action that always asks for a new name and stores the current settings as an additional scheme. The scheme it was taken from should stay exactly as it was stored. This matters when several schemes share most of their control points or parameters.

Right now SaveSchemeCommand takes one of two paths depending on the selection. If SelectedScheme is null or has a blank SchemeName, which normally means the blank entry at index 0, it opens the SchemeName dialog and reads txtName. It rejects an empty name or one that already exists, ignoring case. It then builds a new CoordTransViewModel from the selected scheme's values, appends its JSON to Settings.Default.Schemes, saves, reloads and selects the new entry by name. If the selection has a name, it calls SaveSchemeSettings instead, which rewrites every named entry of Schemes in place. Nothing on a named scheme leads to the "new name" path. That is the whole gap: the branch choice depends only on whether the selection has a name.

The user can try to work around this by selecting the blank entry. Selecting it goes through the SelectedScheme setter, and LoadSchemeFromSetting builds the blank entry as an empty CoordTransViewModel. So everything the named scheme held is gone from the editor: parameter type, four- and seven-parameter values, projection info and the control points. The only route left is to write the points to a text file through WriteSamePoints, switch to the blank entry, read the file back and retype the parameters. That is clumsy, and the parameters have no file path at all.

All the logic I need already exists. The unnamed branch of SaveSchemeCommand does exactly what a "save as" should do. The only problem is that it is locked behind the blank-name condition. So I am moving that branch body, unchanged in behaviour, into a private method that saves the selected scheme under a newly entered name. SaveSchemeCommand's unnamed branch will call that method, and a new public SaveSchemeAsCommand will call it regardless of whether the selection has a name. The messages stay as they are: "方案名称不可为空!", "方案名称已存在，请修改!" and "方案已保存!". So do the case-insensitive duplicate check, the creation of the settings collection when it is null, and the reload-then-select-by-name step.

I considered other ways. One is to add a flag to SaveSchemeCommand or to prompt "overwrite or new?" inside it. That would change what the existing save button does on every named scheme, and it mixes two intents into one click. Another is a rename command, but rename would remove the original, which is the opposite of what is wanted. A separate command keeps Save as it is and gives the view one more button to bind. The view's XAML probably still has to get that button, and the command name is what it will bind to. Duplicating the prompt logic into the new command would leave two copies of the validation that could drift apart, so sharing one method is the cleaner path.

The moved code flattens the nested checks of DialogResult.HasValue and then DialogResult.Value into one early return when either fails. It is the same condition: anything but an explicit true saves nothing. Otherwise the statements and their order stay identical, including the comments about case-insensitive name matching and about the reload selecting the blank entry first.

One thing needs care: what happens to the scheme the copy is taken from. The new CoordTransViewModel takes SamePoints, SourceProjectInfo and TargetProjectInfo by reference from SelectedScheme, and that is fine. It is serialized straight away, and LoadSchemeFromSetting then builds a fresh collection by deserializing every stored string, so the reloaded copy shares no objects with anything. The original named scheme is reloaded from its stored JSON. Any edits the user made to it without pressing Save are therefore not in its stored entry and survive only in the new copy. For a "save as" that is the right result: the template stays as stored. I am stating this in the comment next to the reload, because otherwise it looks like edits vanish from the original.

Example one: settings hold one string for a scheme named "Plan A" with three control points. The user selects Plan A, adds a fourth point and presses Save. Today and afterwards, SaveSchemeSettings rewrites Plan A with four points and no reload happens. That path is untouched. Under the new command, the user types "Plan B" instead. Settings then hold Plan A as before, with three points, followed by Plan B with four. Schemes becomes blank entry, Plan A, Plan B, and Plan B is selected, so the input coordinates are cleared by the setter.

Example two: with the same settings, the user chooses save as and types "plan a". The Schemes.Any check compares names with OrdinalIgnoreCase and skips blank names, so it finds Plan A and shows "方案名称已存在，请修改!". Nothing is written and the selection stays where it was. If the user closes the name dialog instead, DialogResult is false or null, the method returns early, and settings are also untouched.

With the blank entry selected, save as behaves exactly like Save. Both reach the same method, so a test could assert that the two produce identical settings contents. With SelectedScheme null, the new command returns immediately, because the copy would otherwise dereference a null selection. I am deliberately not adding that guard to SaveSchemeCommand. Its unnamed branch already accepts a null selection and then reads SelectedScheme's properties, and keeping its behaviour identical is part of this task. In practice LoadSchemeFromSetting always selects index 0, so the selection is normally non-null anyway.

Ordering in settings is append-only for the new path, as before: the new string goes at the end of Settings.Default.Schemes, so the reloaded list shows it last. SaveSchemeSettings is not involved, so the save-as path does not rewrite the other stored schemes. Their JSON strings stay byte for byte as they were. The stored format does not change, since the same CoordTransViewModel is serialized with the same JsonConvert call.

Callers outside the editor are not affected. The configuration view model constructs SchemeEditorViewModel with source, target and the selected scheme, reads DialogResult, and takes SelectedScheme when the result is true. None of those members change. After a save as, SelectedScheme is the newly stored copy, so confirming the dialog hands the copy back to the caller. That is probably what a user who just created it expects.

Comments need updating where they would become incomplete. The header describes the scheme commands as saving and deleting, and it should mention saving under a new name. SaveSchemeCommand's leading comment should say its unnamed branch shares its behaviour with the new command. The comment on the named branch is still accurate and stays.

Tests should pin four behaviours. First, save as on a named scheme leaves that scheme's stored string unchanged and appends one new string whose SchemeName is the typed name. Second, the new entry is selected afterwards. Third, a case-only variant of an existing name is rejected with no write. Fourth, cancelling the name dialog writes nothing. A further test should confirm that Save on a named scheme still rewrites in place without reloading, so the refactoring of its unnamed branch has not leaked into the named path.

@@ -3,10 +3,12 @@
  * coordinate system, together with the list of same-name control points that each scheme holds.
  * The constructor uses the two systems to decide whether the control-point panel and projection
  * fields are enabled. It then loads stored schemes from application settings, where each is kept
- * as a JSON string, and can select and fill a scheme passed in. The scheme commands save and
- * delete through Settings.Default.Schemes and then reload the list, which resets the selection to
- * a blank unnamed entry at index 0. The control-point commands read and write a text file, edit
- * the six input coordinates, and keep point numbers sequential.
+ * as a JSON string, and can select and fill a scheme passed in. The scheme commands save, save
+ * under a new name and delete through Settings.Default.Schemes and then reload the list, which
+ * resets the selection to a blank unnamed entry at index 0. Saving under a new name works from any
+ * selection, so a stored scheme can serve as the template for another one. The control-point
+ * commands read and write a text file, edit the six input coordinates, and keep point numbers
+ * sequential.
  */
 using System;
 using System.Collections.Generic;
@@ -726,73 +728,11 @@
                 return new RelayCommand(() =>
                 {
                     // An unnamed selection, normally the blank entry at index 0, is saved as a new
-                    // scheme under a name typed into the SchemeName dialog. A named selection is
-                    // instead rewritten in place.
+                    // scheme under a name typed into the SchemeName dialog, exactly as
+                    // SaveSchemeAsCommand does. A named selection is instead rewritten in place.
                     if (SelectedScheme == null || string.IsNullOrWhiteSpace(SelectedScheme.SchemeName))
                     {
-                        //输入方案名称
-                        var schemeName = new SchemeName();
-                        schemeName.Owner = PluginSettings.SchemeEditorWindow;
-                        schemeName.ShowDialog();
-                        // Closing the name dialog without confirming leaves DialogResult false or
-                        // null, and nothing is saved.
-                        if (schemeName.DialogResult.HasValue)
-                        {
-                            //成功输入方案名称
-                            if (schemeName.DialogResult.Value)
-                            {
-                                var name = schemeName.txtName.Text;
-                                if (string.IsNullOrWhiteSpace(name))
-                                {
-                                    MessageBoxHelper.ShowMessage(PluginSettings.SchemeEditorWindow, "方案名称不可为空!", null, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
-                                    return;
-                                }
-
-                                //判断是否已存在相同名称的方案
-                                if (Schemes.Any(m => m != null && !string.IsNullOrWhiteSpace(m.SchemeName) && m.SchemeName.Equals(name, StringComparison.OrdinalIgnoreCase)))
-                                {
-                                    // Names are compared ignoring case, so "Plan" is rejected when
-                                    // "PLAN" already exists. Entries with blank or null names are
-                                    // skipped by the check.
-                                    MessageBoxHelper.ShowMessage(PluginSettings.SchemeEditorWindow, "方案名称已存在，请修改!", null, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
-                                    return;
-                                }
-
-                                //保存方案
-                                var scheme = new CoordTransViewModel
-                                {
-                                    SchemeName = name,
-                                    CoordTransParamType = SelectedScheme.CoordTransParamType,
-                                    FourParameter = SelectedScheme.FourParameter,
-                                    SevenParameter = SelectedScheme.SevenParameter,
-                                    SamePoints = SelectedScheme.SamePoints,
-                                    SourceProjectInfo = SelectedScheme.SourceProjectInfo,
-                                    TargetProjectInfo = SelectedScheme.TargetProjectInfo,
-                                    IsSwitchXY = SelectedScheme.IsSwitchXY
-                                };
-
-                                // The new scheme takes the current editor values under the typed
-                                // name and is appended as one JSON string to the settings
-                                // collection. That collection is created first when no scheme has
-                                // been stored yet.
-                                var v = JsonConvert.SerializeObject(scheme);
-                                if (Settings.Default.Schemes == null)
-                                {
-                                    Settings.Default.Schemes = new System.Collections.Specialized.StringCollection();
-                                }
-                                Settings.Default.Schemes.Add(v);
-                                Settings.Default.Save();
-                                // Reloading selects the blank entry again and clears the inputs.
-                                // The new scheme is then found by name and selected, so editing
-                                // continues on it.
-                                LoadSchemeFromSetting();
-                                var i = Schemes.FirstOrDefault(m => m != null && !string.IsNullOrWhiteSpace(m.SchemeName) && m.SchemeName.Equals(name, StringComparison.OrdinalIgnoreCase));
-                                if(i!=null)
-                                    SelectedScheme = i;
-                                MessageBoxHelper.ShowMessage(PluginSettings.SchemeEditorWindow, "方案已保存!", null, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
-                                return;
-                            }
-                        }
+                        SaveSelectedSchemeAsNew();
                     }
                     else
                     {
@@ -803,6 +743,26 @@
                         // list.
                         MessageBoxHelper.ShowMessage(PluginSettings.SchemeEditorWindow, "方案已保存!", null, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
                     }
+                });
+            }
+        }
+
+        /// <summary>
+        /// 方案另存为
+        /// </summary>
+        public ICommand SaveSchemeAsCommand
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    // Always asks for a new name, even when a named scheme is selected, so a
+                    // stored scheme can serve as the template for another one without being
+                    // overwritten. Nothing happens without a selection.
+                    if (SelectedScheme == null)
+                        return;
+
+                    SaveSelectedSchemeAsNew();
                 });
             }
         }
@@ -883,6 +843,73 @@
                 Settings.Default.Schemes.Add(v);
             }
             Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// 以新名称保存当前方案
+        /// </summary>
+        private void SaveSelectedSchemeAsNew()
+        {
+            //输入方案名称
+            var schemeName = new SchemeName();
+            schemeName.Owner = PluginSettings.SchemeEditorWindow;
+            schemeName.ShowDialog();
+            // Closing the name dialog without confirming leaves DialogResult false or null, and
+            // nothing is saved.
+            if (!schemeName.DialogResult.HasValue || !schemeName.DialogResult.Value)
+            {
+                return;
+            }
+
+            //成功输入方案名称
+            var name = schemeName.txtName.Text;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                MessageBoxHelper.ShowMessage(PluginSettings.SchemeEditorWindow, "方案名称不可为空!", null, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+                return;
+            }
+
+            //判断是否已存在相同名称的方案
+            if (Schemes.Any(m => m != null && !string.IsNullOrWhiteSpace(m.SchemeName) && m.SchemeName.Equals(name, StringComparison.OrdinalIgnoreCase)))
+            {
+                // Names are compared ignoring case, so "Plan" is rejected when "PLAN" already
+                // exists. Entries with blank or null names are skipped by the check.
+                MessageBoxHelper.ShowMessage(PluginSettings.SchemeEditorWindow, "方案名称已存在，请修改!", null, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+                return;
+            }
+
+            //保存方案
+            var scheme = new CoordTransViewModel
+            {
+                SchemeName = name,
+                CoordTransParamType = SelectedScheme.CoordTransParamType,
+                FourParameter = SelectedScheme.FourParameter,
+                SevenParameter = SelectedScheme.SevenParameter,
+                SamePoints = SelectedScheme.SamePoints,
+                SourceProjectInfo = SelectedScheme.SourceProjectInfo,
+                TargetProjectInfo = SelectedScheme.TargetProjectInfo,
+                IsSwitchXY = SelectedScheme.IsSwitchXY
+            };
+
+            // The new scheme takes the current editor values under the typed name and is
+            // appended as one JSON string to the settings collection. That collection is created
+            // first when no scheme has been stored yet. Other stored strings are left untouched.
+            var v = JsonConvert.SerializeObject(scheme);
+            if (Settings.Default.Schemes == null)
+            {
+                Settings.Default.Schemes = new System.Collections.Specialized.StringCollection();
+            }
+            Settings.Default.Schemes.Add(v);
+            Settings.Default.Save();
+            // Reloading selects the blank entry again and clears the inputs. The new scheme is
+            // then found by name and selected, so editing continues on it. A named scheme the
+            // copy was taken from is reloaded as it was last stored, so edits not saved to it
+            // live on only in the copy.
+            LoadSchemeFromSetting();
+            var i = Schemes.FirstOrDefault(m => m != null && !string.IsNullOrWhiteSpace(m.SchemeName) && m.SchemeName.Equals(name, StringComparison.OrdinalIgnoreCase));
+            if(i!=null)
+                SelectedScheme = i;
+            MessageBoxHelper.ShowMessage(PluginSettings.SchemeEditorWindow, "方案已保存!", null, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
         }
 
         /// <summary>
